The time on a notification row misleads. A notice less than 24 hours old shows only a clock time, so one posted yesterday evening reads as if it came today. The label is also worked out once, when the row is filled, and then goes stale while the list stays open.

Fresh notices should say 刚刚 or N分钟前. Older ones should show HH:mm:ss if posted today, 昨天 with HH:mm if posted yesterday, and yyyy-MM-dd otherwise. A visible row should stay current, including after the app returns from the background.

InitViews parses m_Data.time, formats it as yyyy-MM-dd, and swaps that for HH:mm:ss when (DateTime.Now - time).Days is 0. Days on a TimeSpan is the count of whole 24-hour spans, so the test asks whether fewer than 24 hours have passed, not whether the notice was posted today. The comment beside it says as much. The reader of the list gets a bare clock time and has to guess which day it belongs to.

Take a phone clock of 2024-03-05 10:00:00. A notice stamped 2024-03-04 11:00:00 is 23 hours old, so Days is 0 and the row shows 11:00:00. That is an hour which has not yet arrived today. A notice stamped 2024-03-04 09:00:00 is 25 hours old, so Days is 1 and the row shows 2024-03-04. Two notices from the same day get labels of two different kinds, and the newer one is the misleading one.

The second weakness is that the label is computed in InitViews and nowhere else in that flow, and OnEnable is empty. While a row stays on screen across midnight, its text remains whatever it was when the row was filled. This matters little for a plain date, but it matters a great deal once a label says how many minutes ago something came. Relative wording and refreshing therefore belong together; I do not want the first without the second.

I want the rule to live in one function that takes both the notice time and the current time. FormatTime is static and reads no clock of its own, so each boundary can be checked with two fixed DateTime values and no scene. RefreshTime is the small instance side: it passes DateTime.Now and writes the result into the Text. InitViews, the timer, OnEnable and the return from the background all go through RefreshTime, so there is only one answer to what a label should say.

The order of the tests in FormatTime matters. Elapsed time comes first: under one minute gives 刚刚, and under one hour gives the whole minutes passed. Only after that do calendar days count, using now.Date minus time.Date. A notice from 23:50 seen at 00:10 then reads 20分钟前, which is more helpful than calling it yesterday's. With the 10:00:00 clock above, the 11:00:00 notice becomes 昨天 11:00 and the 09:00:00 one becomes 昨天 09:00, so both now name their day. A notice from 09:48:30 today, which shows 09:48:30 at present, becomes 11分钟前, because the 11.5 minutes are cut to a whole number.

I could stop at replacing the 24-hour test with a date comparison. That cures the yesterday case, but a clock time with seconds is still a poor way to say that something has just arrived, and the label would still freeze at midnight. Going the other way, hours-ago wording for the rest of the day would discard the exact time that rows show now. Keeping HH:mm:ss for the remainder of today and yyyy-MM-dd for older days leaves the familiar formats where they already work. 昨天 with HH:mm is also about as wide as the ten-character date, so the label should probably fit the same space, though that needs a look on a device.

Clocks disagree, so timestamps slightly in the future have to be considered. Comparing elapsed.Duration() with one minute treats twenty seconds ahead the same as twenty seconds ago, and both read 刚刚. A notice further ahead but dated today falls through to the clock time, since the minutes branch requires a positive span. One dated tomorrow gives days of -1 and shows its full date. At present a notice a few hours ahead shows a bare clock time even when it falls on the next day, so that case changes too, and for the better.

For the refresh I prefer InvokeRepeating every 20 seconds to an Update method. The label changes once a minute at most, so work on every frame for each row buys nothing. The cost is that a minute may turn up to about 20 seconds late, which nobody will notice in this wording. InvokeRepeating follows scaled time, so a paused time scale would hold the timer still; I doubt a notification list opens in that state, but it is worth knowing.

Invoke timers do not stop when a GameObject is deactivated, so starting one in OnEnable without cancelling it would stack another timer each time the row is shown again. OnDisable cancels it by name. OnEnable also refreshes at once, because a row that was hidden for an hour should not wait for the first tick. The base class is a table view cell, and I still have to check that it has no OnDisable or OnApplicationPause of its own that these would hide.

Returning from the background needs its own hook. The timer does not advance while the app is suspended, so a row could show 刚刚 for a while after an hour away. OnApplicationPause with false refreshes immediately. Unity may also send that message around startup, which is harmless given the check described next.

OnEnable normally runs before InitViews on a fresh row, and a template row may never be filled at all. A test for m_Data being null is unreliable here, because the field is marked for serialization and Unity may well fill it with an empty object. I keep the parsed time in a nullable DateTime, which is private and so is not serialized, and RefreshTime returns while it has no value. The Text reference is stored before the time, so whenever a time exists there is a label to write to. A malformed time string still throws from DateTime.Parse in InitViews, as it does now.

A test should call FormatTime on each side of every boundary: 59 and 60 seconds, 59 and 60 minutes, both sides of midnight with more than an hour elapsed, and the day before yesterday. It should also cover 20 seconds ahead and a date of tomorrow. In a play-mode check, I would fill a row, hide and show it several times, and confirm that only one timer remains. I would also refill the row with another notice and confirm that the next tick writes the new notice's label.

@@ -1,7 +1,9 @@
 /*
- * Draws one notification row and handles taps on it. InitViews fills the title, the content and a
- * date, which becomes a clock time when the notice is less than a day old, and replaces the click
- * listener. In edit mode, set through SetEditMode, a tap toggles the check sprite and IsChecked
+ * Draws one notification row and handles taps on it. InitViews fills the title, the content and
+ * the time label, and replaces the click listener. FormatTime words the label: minutes ago for a
+ * fresh notice, then a clock time for today, 昨天 with the time for yesterday, and a date for the
+ * rest. The label is worked out again at intervals while the row is enabled.
+ * In edit mode, set through SetEditMode, a tap toggles the check sprite and IsChecked
  * reads the state back from that sprite. Otherwise a tap hides the unread dot, calls
  * UpdateNotification and opens the notice in a web page.
  */
@@ -14,6 +16,9 @@
 // 自定义cell，当做模板
 public class NotificationCell : Tacticsoft.TableViewCell
 {
+    // 时间标签的刷新间隔（秒）
+    const float TimeRefreshSeconds = 20f;
+
     public Sprite m_CheckImage;
     public Sprite m_UncheckImage;
 
@@ -21,6 +26,10 @@
     public NotifyItem m_Data;
 
     bool m_EditMode = false;
+
+    // Parsed from m_Data.time. Stays null until InitViews has run.
+    DateTime? m_Time;
+    Text m_TimeText;
 
     public void InitViews(NotifyItem data)
     {
@@ -32,15 +41,9 @@
         var contentText = transform.Find("Detail").GetComponent<Text>();
         contentText.text = m_Data.content;
         // 时间
-        DateTime time = DateTime.Parse(m_Data.time);
-        string strTime = time.ToString("yyyy-MM-dd");
-        // Days counts whole 24-hour spans, not calendar days. A notice from 23 hours ago shows
-        // HH:mm:ss even if it was posted yesterday; one from 25 hours ago shows yyyy-MM-dd.
-        int days = (DateTime.Now - time).Days;
-        if (days == 0)
-            strTime = DateTime.Parse(m_Data.time).ToString("HH:mm:ss");
-        var timeText = transform.Find("Time").GetComponent<Text>();
-        timeText.text = strTime;
+        m_TimeText = transform.Find("Time").GetComponent<Text>();
+        m_Time = DateTime.Parse(m_Data.time);
+        RefreshTime();
 
         // 注册点击回调
         var button = GetComponent<Button>();
@@ -52,6 +55,23 @@
 
 	void OnEnable()
 	{
+		// 重新显示时立即更新一次，之后定时更新
+		RefreshTime();
+		InvokeRepeating("RefreshTime", TimeRefreshSeconds, TimeRefreshSeconds);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object does not stop the timer, so it is cancelled here. Otherwise
+		// every OnEnable would add another one.
+		CancelInvoke("RefreshTime");
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// 从后台返回，定时器在后台不走，需要马上更新
+		if (!paused)
+			RefreshTime();
 	}
 
     void OnClick()
@@ -88,6 +108,15 @@
         }
     }
 
+    void RefreshTime()
+    {
+        // 还没有填充数据的cell（例如模板）不处理
+        if (m_Time == null)
+            return;
+
+        m_TimeText.text = FormatTime(m_Time.Value, DateTime.Now);
+    }
+
     public bool IsChecked()
     {
         var image = transform.Find("Check").GetComponent<Image>();
@@ -111,4 +140,25 @@
             image.enabled = false;
         }
     }
+
+    // 根据当前时间生成时间标签
+    public static string FormatTime(DateTime time, DateTime now)
+    {
+        TimeSpan elapsed = now - time;
+        // Up to a minute in either direction counts as new, because the clock that stamped the
+        // notice may run slightly ahead of this device.
+        if (elapsed.Duration() < TimeSpan.FromMinutes(1))
+            return "刚刚";
+        if (elapsed > TimeSpan.Zero && elapsed < TimeSpan.FromHours(1))
+            return (int)elapsed.TotalMinutes + "分钟前";
+
+        // Calendar days, not 24-hour spans: a notice from 23 hours ago belongs to yesterday.
+        int days = (now.Date - time.Date).Days;
+        if (days == 0)
+            return time.ToString("HH:mm:ss");
+        if (days == 1)
+            return "昨天 " + time.ToString("HH:mm");
+        // Also reached by a notice dated tomorrow or later, where days is negative.
+        return time.ToString("yyyy-MM-dd");
+    }
 }
